Each of the three menu steps spells out the caption of its menu entry twice: once in the title the step reports, and again in the entry it registers. Nothing ties the two together, so correcting one leaves a step that announces one menu and adds another. The add-and-return sequence is also repeated by hand in every step.

Please make a step's title always follow the entry it really registers, and have the registration sequence exist once. The three titles, the three registered entries and the null results must stay exactly as they are today.

Each step here has two jobs: report a title through IUpAfterLogin.Name and register one menu entry in Up. The title is a literal made of the prefix 增加菜单- followed by the menu caption. The same caption is then typed again as the Name of the MenuParams that goes to Add. The two literals agree today in all three steps, so nothing misbehaves at present. The weakness is that they agree only because someone typed them alike.

The cause is that the entry exists only as a local variable inside Up, so the Name property has nothing to read from and must repeat the text. Take the second step. Its title is 增加菜单-一体化平台对接界面 and its caption is 一体化平台对接界面. If I shorten the caption to 平台对接, the present code still reports the old title while adding a menu called 平台对接. Nobody reading the title can tell that it is wrong, and the compiler has no reason to object.

So I want the description of the entry to be something both members can reach. I move it into a method, CreateMenu, that each step overrides, and put the two consumers in a small abstract class, SingleMenuStep. StepName joins the prefix to the Name of the created entry, and RegisterMenu passes a created entry to Add and returns null. With the same shortened caption, the title becomes 增加菜单-平台对接 without further work. With the caption as it stands, it is still 增加菜单-一体化平台对接界面.

A lighter option is a caption constant in each step, used in both places. That cures the drift for anyone who remembers to use it, but the prefix, the Add call and the null result remain copied three times, and the next step written by copying can reintroduce a literal title. Deriving the title from the entry itself is stronger, because the text being reported is read from the object that describes the menu.

One trap is the way steps are found. They are probably collected by looking for types that implement IUpAfterLogin, and an abstract type in that set could be picked up but not instantiated. I therefore keep the interface off SingleMenuStep and leave it on the three concrete classes, which go on implementing Name and Up explicitly. They also still derive from BaseAddMenu, now through one intermediate class. Whether the collector compares the direct base type is still worth a quick check, though that would be an unusual test.

The titles must come out character for character, since the code that runs the steps may well record or display them. The class names stay for the same reason: V20220512, V2022051202 and V2022051203 look like version keys, and a renamed step could be taken for one that has never run. The prefix goes into the shared class with its hyphen and no added space, so each joined title equals the literal it replaces.

Creating the entry on demand means that reading the title builds a MenuParams and discards it, and Up builds a fresh one for Add. I prefer that to holding an instance in a field. The object is a handful of short strings, and a new one each time means that whatever Add may do to its argument cannot leak into the title afterwards. Add is still called once per Up, and reading the title does not call it at all.

The second step has a namespace without the prefix its DLL name would suggest, and a comment says that this is how Add receives it. I leave both the value and the comment alone. It looks odd, but nothing here proves it wrong, and altering it could stop a form from loading. The header comment does need attention: it says each step fills the parameters, calls Add and returns null, and after this the steps only describe the entry while the shared class does the rest.

A test should read each step through IUpAfterLogin and compare its title with the full expected literal, rather than rebuild it from the caption, so that a change to the prefix is caught too. It should also confirm that Up returns null and that one entry is registered with the same caption, parent, DLL, namespace, form and button text as before. For the second step the button text is 重置,保存, in that order. Finally, collecting the implementers of IUpAfterLogin in this group should yield the three concrete steps and not SingleMenuStep.

@@ -1,20 +1,42 @@
 /*
  * Three steps each register one menu entry through the inherited BaseAddMenu Add. They add a
  * project form in ZrProjectManage.dll under 基础管理, a sample-property form under 系统设置, and an upload
- * form in FenmeFen.dll under 查询统计. Each fills a MenuParams, calls Add once and returns null.
+ * form in FenmeFen.dll under 查询统计. Each only describes its entry in CreateMenu; SingleMenuStep
+ * derives the step title from that entry, calls Add once and returns null.
  */
 using ZrLog4Net;
 
 namespace TalriDex.AfterLogin
 {
-    class V20220512 : BaseAddMenu, IUpAfterLogin
+    /// <summary>
+    /// A step that registers one menu entry. It leaves IUpAfterLogin to the concrete steps, so
+    /// that it is not taken for a step itself.
+    /// </summary>
+    abstract class SingleMenuStep : BaseAddMenu
     {
-        string IUpAfterLogin.Name => "增加菜单-互联互通工程（海迈）";
+        protected abstract MenuParams CreateMenu();
 
-        string IUpAfterLogin.Up()
+        /// <summary>Step title, built from the caption of the entry that is registered.</summary>
+        protected string StepName => "增加菜单-" + CreateMenu().Name;
+
+        protected string RegisterMenu()
+        {
+            Add(CreateMenu());
+
+            return null;
+        }
+    }
+
+    class V20220512 : SingleMenuStep, IUpAfterLogin
+    {
+        string IUpAfterLogin.Name => StepName;
+
+        string IUpAfterLogin.Up() => RegisterMenu();
+
+        protected override MenuParams CreateMenu()
         {
             // MenuButton carries a single caption, 添加.
-            MenuParams MenuConfigData = new MenuParams
+            return new MenuParams
             {
                 Name = "互联互通工程（海迈）",
                 ParentName = "基础管理",
@@ -24,22 +46,21 @@
                 CallParams = "",
                 MenuButton = "添加",
             };
-            Add(MenuConfigData);
-
-            return null;
         }
     }
 
-    class V2022051202 : BaseAddMenu, IUpAfterLogin
+    class V2022051202 : SingleMenuStep, IUpAfterLogin
     {
-        string IUpAfterLogin.Name => "增加菜单-一体化平台对接界面";
+        string IUpAfterLogin.Name => StepName;
 
-        string IUpAfterLogin.Up()
+        string IUpAfterLogin.Up() => RegisterMenu();
+
+        protected override MenuParams CreateMenu()
         {
             // NameSpace is SamplePropertyConfig without a ZrCheckClassSetting prefix, although
             // DllName is ZrCheckClassSetting.dll. Add receives it exactly so. MenuButton lists two
             // captions.
-            MenuParams MenuConfigData = new MenuParams
+            return new MenuParams
             {
                 Name = "一体化平台对接界面",
                 ParentName = "系统设置",
@@ -49,9 +70,6 @@
                 CallParams = "",
                 MenuButton = "重置,保存",
             };
-            Add(MenuConfigData);
-
-            return null;
         }
     }
 
@@ -59,13 +77,15 @@
     /// Adds the menu entry 海迈上传 under 查询统计. It loads FormTalmeTor_Upload from the
     /// FenmeFen.IfcDataUpload.TalmeTor namespace.
     /// </summary>
-    class V2022051203 : BaseAddMenu, IUpAfterLogin
+    class V2022051203 : SingleMenuStep, IUpAfterLogin
     {
-        string IUpAfterLogin.Name => "增加菜单-海迈上传";
+        string IUpAfterLogin.Name => StepName;
 
-        string IUpAfterLogin.Up()
+        string IUpAfterLogin.Up() => RegisterMenu();
+
+        protected override MenuParams CreateMenu()
         {
-            MenuParams MenuConfigData = new MenuParams
+            return new MenuParams
             {
                 Name = "海迈上传",
                 ParentName = "查询统计",
@@ -75,9 +95,6 @@
                 CallParams = "",
                 MenuButton = "",
             };
-            Add(MenuConfigData);
-
-            return null;
         }
     }
 }
